The version tracker only says whether the database's model version matches the code. When it does not, callers cannot tell an older database from a newer one, from one with no recorded version, or from one that could not be read. In the last case the version property returns error text where a version is expected. Each of these calls for a different response: upgrade the database, update the program, or contact an administrator. The tracker class should report which case applies, comparing versions by numeric value. Existing members must keep returning what they return today.

IsMatching is a plain text comparison: the version built into the code, "420", against whatever CurrentModelVersionInDb returns. That answers yes or no, and the no covers several unrelated situations. The information to tell them apart passes through this class, but nothing hands it on in a usable form.

The worst mix-up is the failed read. When GetVersions returns a non-empty result, the getter stores that error text in currentModelVersionInDb, the same field that otherwise holds a version. The comparison then yields false, which is right as far as it goes, but a caller looking at the string has only its wording to go by. Nothing else remembers that the read failed. So the first thing I need is a separate record of that fact, set at the point where the error text is stored.

On top of that I want one property on the tracker that returns a named state: the read failed, nothing is recorded, the versions match, the database is older, the database is newer, or the two cannot be ordered. A pair of extra booleans such as "is older" and "is newer" would fit the style of IsMatching, but both being false would again hide three different reasons. An enum makes a caller face each case by name.

Ordering has to be numeric. The code's version is a string of digits, and as text "1000" sorts before "420", so a string comparison can call a much newer database older when the lengths differ. Parsing both sides as integers avoids that. If either side does not parse, I would rather say that they cannot be compared than guess a direction.

Some values make the difference plain. With "415" in the database, IsMatching is false today and that is all a caller learns; the new property gives Older. With "1000", IsMatching is equally false, and the new property gives Newer. With "420" both agree: IsMatching is true and the state is Matching. After a failed read the string is the error text and IsMatching is false, while the state is ReadFailed, decided before any parsing is tried.

There is a small trap in values that are numerically equal but spelled differently, such as "0420". IsMatching compares text and says false. If the new property reported Matching there, the two members would contradict each other, and calling it Older or Newer would be wrong too. I treat it as not comparable, so Matching comes back exactly when the text comparison succeeds for the value that was read.

The order of steps inside the property matters. The failure marker is only set while the getter runs, so the getter has to be called first and the marker checked afterwards; the other way round, a first access that itself runs the failing read would miss it. I also keep the value in a local variable. A null is never treated as cached, because the getter queries whenever the field is null, so going through the getter again via IsMatching would run a second query for an empty table and might even see a different answer.

Existing callers should notice nothing. IsMatching and AppVersionInDb keep their definitions, and CurrentModelVersionInDb still returns the error text after a failure, since some screen probably displays it. The tracker is registered in the container as IVersionTracker, and I am leaving that interface alone: extending it would reach into another file and any other implementation. The consequence is that code holding only the interface has to work with the concrete class until the interface gains the member, which is a sensible follow-up. The constructor does not change either, so the container keeps building the tracker as before.

Two comments need attention. The header lists which members go through the lazy getter, and the new property belongs in that list. The remark after a new row is saved says that IsMatching keeps its earlier answer because the cached value is not updated. The same holds for the new state, so an Older read before the write stays Older on that instance. It does not hold when no row had been found earlier, because the null is read again on the next access, and I want the comment to say so. I am not changing that behaviour, since refreshing the cache is a separate question.

Tests should pin down each state with a substitute context: "415", "420", "1000", "0420", a non-numeric string, an empty table and a read that fails. For every one of them it is worth asserting that the state is Matching if and only if IsMatching is true. The failure case should use the new property as the very first access on a fresh tracker, because that is what breaks if the marker is checked too early. A last check should confirm that CurrentModelVersionInDb still returns the error text after that failure.

@@ -1,8 +1,9 @@
 /*
  * Compares the data-model version built into the code with the newest version row in the database,
  * and on request records the code's model and assembly version as a new row. The database values
- * are read once, lazily, by the CurrentModelVersionInDb getter and then cached. IsMatching and
- * AppVersionInDb both go through that getter, so whichever is used first runs the query. Each read
+ * are read once, lazily, by the CurrentModelVersionInDb getter and then cached. IsMatching,
+ * ModelVersionStateInDb and AppVersionInDb all go through that getter, so whichever is used first
+ * runs the query. Each read
  * or write resolves its own context from the container and disposes it.
  */
 using Cyvevia.Bureau.Data.Contexts;
@@ -19,6 +20,25 @@
 
 namespace Cyvevia.Bureau.Data.Services.Impl
 {
+    /// <summary>
+    /// How the model version recorded in the database relates to the one built into the code.
+    /// </summary>
+    public enum DbModelVersionState
+    {
+        /// <summary>The version could not be read from the database.</summary>
+        ReadFailed,
+        /// <summary>The database holds no model version.</summary>
+        NotRecorded,
+        /// <summary>Both versions are the same.</summary>
+        Matching,
+        /// <summary>The database is behind the code.</summary>
+        Older,
+        /// <summary>The database is ahead of the code.</summary>
+        Newer,
+        /// <summary>The versions differ, but cannot be ordered as numbers.</summary>
+        NotComparable
+    }
+
     public class VersionTracker : IVersionTracker
     {
         private const string CurrentCodeModelVersion = "420"; // dont re-order!!
@@ -34,6 +54,11 @@
         /// false.
         /// </summary>
         private string currentModelVersionInDb;
+        /// <summary>
+        /// True once a read has failed, when currentModelVersionInDb holds the error text and not a
+        /// version.
+        /// </summary>
+        private bool versionReadFailed;
 
         private IUnityContainer Container { get; set; }
         public VersionTracker(IUnityContainer container)
@@ -46,6 +71,37 @@
             get { return CurrentModelVersionInCode.Equals(CurrentModelVersionInDb); }
         }
 
+        /// <summary>
+        /// Tells the reasons for a false IsMatching apart. Versions are ordered by their numeric
+        /// value; Matching needs the same text, as IsMatching does.
+        /// </summary>
+        public DbModelVersionState ModelVersionStateInDb
+        {
+            get
+            {
+                // Read first, as this sets versionReadFailed, and only once, as a missing version
+                // is queried again on every access.
+                var versionInDb = CurrentModelVersionInDb;
+
+                if (versionReadFailed)
+                    return DbModelVersionState.ReadFailed;
+                if (null == versionInDb)
+                    return DbModelVersionState.NotRecorded;
+                if (CurrentModelVersionInCode.Equals(versionInDb))
+                    return DbModelVersionState.Matching;
+
+                int numberInDb;
+                int numberInCode;
+                // Equal numbers with different text, like "0420", are not a match either.
+                if (!int.TryParse(versionInDb, out numberInDb)
+                    || !int.TryParse(CurrentModelVersionInCode, out numberInCode)
+                    || numberInDb == numberInCode)
+                    return DbModelVersionState.NotComparable;
+
+                return numberInDb < numberInCode ? DbModelVersionState.Older : DbModelVersionState.Newer;
+            }
+        }
+
         public string AppVersionInDb
         {
             get
@@ -62,7 +118,10 @@
                 {
                     var resultError = GetVersions(out currentModelVersionInDb, out appVersionInDb);
                     if (!string.IsNullOrEmpty(resultError))
+                    {
                         currentModelVersionInDb = resultError;
+                        versionReadFailed = true;
+                    }
                 }
 
                 return currentModelVersionInDb;
@@ -167,8 +226,9 @@
             }
 
 
-            // The cached database version is not updated, so IsMatching on this instance keeps its
-            // earlier answer.
+            // The cached database version is not updated, so IsMatching and ModelVersionStateInDb
+            // on this instance keep their earlier answer, unless no version had been found: that
+            // is read again on the next access.
             return true;
 
         }
